The sending tests can fail for reasons unrelated to sending, and they miss faults they claim to cover. The batch test opens the received zip as soon as it has any bytes, so a zip still being written breaks it, and it checks the text of only one of the three files. The restart test never looks at what arrived, and never runs the old files remover while a file is plainly still waiting. Make the tests wait for a complete zip, check everything that was sent, and show that an expired but unsent file survives a cleanup.

The batch test drops three files, starts the transfer and waits until the zip exists and its length is above zero. It then opens the zip directly. That condition says the receiving side has begun to write, not that it has finished. The comment leans on the small body being written at once, but that is an assumption about timing, and nothing in the wait enforces it.

A zip keeps its directory at the end of the file, so a truncated one cannot be opened. Suppose the finished zip is 600 bytes and the test polls when 100 of them are on disk. Today the length check sees 100, which is greater than zero, the wait ends, and `ZipFile.OpenRead` throws `InvalidDataException`. If the writer still holds the file, the open can throw an `IOException` instead. Either way the test fails although the upload is fine.

The wait should therefore ask the question the test really depends on: can this zip be opened and its entries listed? `IsWholeZip` returns false for a missing file, for an `IOException` and for an `InvalidDataException`, which needs its own catch because it does not derive from `IOException`. With the same 100 bytes it gives false and the wait goes on; with all 600 it reads the directory, finds entries and gives true. A zip with no entries also counts as not ready, so that would end as a failed wait.

A fixed pause after the length check would be the smaller alternative, but it only moves the guess. Waiting for the length to stop changing has the same flaw, since a writer can stall between two polls. Trying to open the archive uses the format's own end marker, and it costs little for files this small. I catch only the two exceptions that mean "not there yet", so anything unexpected still surfaces from the wait.

The content check is narrow as well. The names of all three entries are compared, but only the entry whose name contains `-1_` has its text read. If the texts of the first and last file were swapped, the archive would hold "file 2", "file 1", "file 0" in name order, and the present assertion would still pass on "file 1". Comparing the texts of all entries, ordered by name, with "file 0", "file 1", "file 2" catches that and still includes the old check. Reading goes through a small helper that disposes its reader, which the inline expression does not do.

In the restart test, the summary says the remover keeps a file until it is sent. Yet the transfer is stopped straight after the marker and the incoming file appear, and the pause comes while it is stopped. The first assertion that the incoming file exists comes after the file has been received and its marker is gone. By then the file is no longer queued, so that assertion does not show the promised protection directly.

I move the pause before the stop and run `CleanupFiles` while the marker is still there, then assert that both the incoming file and the marker remain. A remover that looks only at age deletes the file at that point, and the test says so on the exact line, rather than through a wait that runs out later. This uses the same call the test already makes after sending, so no extra restart is needed. The summary changes to describe this, because it would otherwise credit the pass at start with something the test now checks explicitly.

The pause itself is 1000 milliseconds and is commented as `FileLife`, so it aims for exactly the limit. A sleep can return slightly early on a coarse timer, and the remover may compare strictly; in the new place that would let the file survive merely for being too young. At 1500 milliseconds the file is clearly past its life when the pass runs, so its survival can only be explained by its still being queued. The cost is half a second.

Last, the restart test accepts any file with the right name. An empty received file satisfies `File.Exists`, and the test passes today. Comparing its text with "queued" turns that into a failure. I do this after the existing wait, which also requires the marker to be gone; the marker is probably removed only once the receiver has answered, so the file should be complete by then. The existing assertion that the incoming file is still present after sending stays as it is, and so does the later pass.

@@ -19,6 +19,35 @@
             return Path.Combine(Peers.Received, name);
         }
 
+        /// <summary>
+        /// Whether a received zip is all there: one the stand-in still writes is either held by it or
+        /// lacks the directory at its end.
+        /// </summary>
+        private static bool IsWholeZip(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            try
+            {
+                using (ZipArchive archive = ZipFile.OpenRead(path))
+                    return archive.Entries.Count > 0;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (InvalidDataException)
+            {
+                return false;
+            }
+        }
+
+        private static string Text(ZipArchiveEntry entry)
+        {
+            using (var reader = new StreamReader(entry.Open()))
+                return reader.ReadToEnd();
+        }
+
         [Fact]
         public void WithCompressionABatchGoesAsOneZip()
         {
@@ -31,22 +60,23 @@
                     transfer.Drop(batch + "-" + i + ".txt", "file " + i, Transfer.Written.AddSeconds(i));
                 transfer.Start();
 
-                // The batch is named after its newest file; the stand-in writes a small body at once.
+                // The batch is named after its newest file.
                 string zip = Received(batch + "-2_20240305_140711.zip");
-                Transfer.WaitFor(() => File.Exists(zip) && new FileInfo(zip).Length > 0);
+                Transfer.WaitFor(() => IsWholeZip(zip));
                 using (ZipArchive archive = ZipFile.OpenRead(zip))
                 {
                     Assert.Equal(new[] { "-0_20240305_140709.txt", "-1_20240305_140710.txt", "-2_20240305_140711.txt" },
                         archive.Entries.Select(e => e.Name.Substring(batch.Length)).OrderBy(n => n));
-                    Assert.Equal("file 1", new StreamReader(archive.Entries.Single(e => e.Name.Contains("-1_")).Open()).ReadToEnd());
+                    Assert.Equal(new[] { "file 0", "file 1", "file 2" },
+                        archive.Entries.OrderBy(e => e.Name).Select(e => Text(e)));
                 }
             }
         }
 
         /// <summary>
         /// A file queued for a server that can not be reached is sent after a restart from its marker;
-        /// the old files remover (run at start) keeps it until it is sent, then removes it as FileLife
-        /// has passed.
+        /// the old files remover keeps it while it is queued, though FileLife has passed, and removes it
+        /// once it is sent.
         /// </summary>
         [Fact]
         public void TheQueueSurvivesARestartAndOnlySentFilesAreCleanedUp()
@@ -60,12 +90,18 @@
                 string incoming = Path.Combine(transfer.Incoming, name);
                 string marker = Path.Combine(transfer.Markers, name);
                 Transfer.WaitFor(() => File.Exists(marker) && File.Exists(incoming));
+                Thread.Sleep(1500); // well past FileLife
+
+                // A pass while the file is still queued: it is old enough to go, but not sent.
+                transfer.Manager.FileDownloader.CleanupFiles();
+                Assert.True(File.Exists(incoming));
+                Assert.True(File.Exists(marker));
                 transfer.Stop();
-                Thread.Sleep(1000); // FileLife
 
                 transfer.Server["Port"] = Peers.StandInHttp;
                 transfer.Start();
                 Transfer.WaitFor(() => File.Exists(Received(name)) && !File.Exists(marker));
+                Assert.Equal("queued", File.ReadAllText(Received(name)));
                 Assert.True(File.Exists(incoming));
 
                 // The remover's next pass, a minute later, is run at once.
